Paired objects can only be created for a domain when the class is named "SOLNOTEC.SDK.CPLLCSDK" plus that domain. A domain whose paired class has a different name, lives under another namespace or needs custom construction cannot be paired. PlatformPair already holds a key and an object name, but the factory ignores them, so the class has no real use. Integrators should be able to register a pair or a factory for a domain, remove it again, and build a pair's object directly. Domains without a registration must behave exactly as they do today.

Right now PlatformPair.CreatePairedObject has one strategy. It joins "SOLNOTEC.SDK.CPLLCSDK" and the domain into a type name. It tries Type.GetType on that name, scans every loaded assembly if that fails, and then builds the type through Activator.CreateInstance with owner, device and testing. If the name resolves nowhere it returns null. The PlatformPair instance, with its settable Key and Object, sits right next to this. Its own summary says the static factory does not use them, so the class can be constructed but does nothing.

The root cause is that the mapping from domain to type is fixed by string concatenation. A domain called "Door" always becomes "SOLNOTEC.SDK.CPLLCSDKDoor". If the driver wants doors handled by the paired entry class, the only ways to get that today are to rename the class or to make every caller translate the domain before calling. A paired class shipped from another assembly under a different namespace can never be found. A class that needs more than the three standard constructor arguments can never be built either.

The program already uses this factory with the convention. CreatePairedObject("PairedEntry", platform, door) yields a CPLLCSDKPairedEntry, and CreatePairedObject("PairedNothing", platform, door) yields null. Both results must stay exactly as they are. So the convention remains the default, and anything new sits in front of it and only applies to domains someone has deliberately registered.

I considered putting a custom attribute on the paired classes and scanning for it. That would mean touching every sibling paired class and reflecting over all assemblies on each call. It would also still not cover classes that need custom construction. A small registry on PlatformPair fits better. It is keyed by domain, and it holds a factory that takes the same owner, device and testing flag the convention passes. This also finally gives the existing Key and Object properties a meaning. Key is the domain, and Object is the type name to build for it.

There are two ways to register. The first takes a domain and a factory delegate, for cases where construction needs custom logic. The second takes a PlatformPair and turns it into a factory that resolves and builds the Object type name. The pair's Key and Object are read when it is registered, not when objects are created. Otherwise, because both properties are settable, changing the pair afterwards would silently change what an already registered domain produces. Re-registering a domain replaces the earlier entry. Unregister removes an entry and reports whether one existed. IsRegistered lets a caller check before creating.

Registered entries decide the result on their own. If a pair names a type that cannot be resolved, CreatePairedObject returns null rather than falling back to the convention. Falling back would quietly build a different class from the one the integrator asked for. That is harder to diagnose than a null, which callers already handle because the convention returns null for unknown domains. A factory that returns null is passed through the same way.

The resolving and building code is shared by the convention path, registered pairs and a new instance method, Create. Create builds a pair's Object type for a given owner and device without registering anything. So I am pulling the existing lookup into two private helpers. ResolveType keeps the Type.GetType attempt followed by the scan of every loaded assembly. CreateFromTypeName calls Activator.CreateInstance with the same named arguments and the same three-element argument array. The convention path then becomes one call with "SOLNOTEC.SDK.CPLLCSDK" plus domain. That is the exact same string as today, including the case of a null domain, where concatenation simply yields "SOLNOTEC.SDK.CPLLCSDK". Type.GetType still runs from a method in this assembly, so "the calling assembly" in the existing comment still means this one.

A pair's Object may reasonably be an assembly-qualified name, because that is how a type from another assembly is normally written. Type.GetType fully resolves such a name on its own. If it fails, scanning loaded assemblies with Assembly.GetType cannot succeed, since that method expects a plain type name. So ResolveType returns null for a name that contains a comma once the first attempt has failed. An empty or null Object yields null before Type.GetType is reached, because Type.GetType throws on a null name, and Create would otherwise throw for an unset pair.

Concurrency matters because pairing probably happens during device discovery while configuration code may be registering pairs. The registry is a Dictionary guarded by a private lock object, and every read and write takes the lock. CreatePairedObject only holds the lock long enough to fetch the factory, then invokes the factory outside it. A factory that is slow, throws or registers other domains therefore never blocks other callers. The dictionary uses StringComparer.Ordinal, so keys match exactly and case-sensitively, the same way the convention's type names do. That avoids two lookup rules disagreeing about a domain like "light" versus "Light".

Exceptions keep their present shape. The constructor is still reached through Activator.CreateInstance with the same arguments, so a missing matching constructor still throws instead of returning null, just as the existing comment describes. An exception from a registered factory propagates to the caller unchanged. The registration methods validate their own input. An empty domain or a pair without an object name raises ArgumentException, and a null factory or pair raises ArgumentNullException. That only affects these new entry points.

Here is a concrete case. Today CreatePairedObject("Door", platform, door) builds the name "SOLNOTEC.SDK.CPLLCSDKDoor", finds nothing in any loaded assembly, and returns null. Suppose Register is first called with a new PlatformPair("Door", "SOLNOTEC.SDK.CPLLCSDKPairedEntry"). The same call then finds the registered factory, resolves that type name and returns a CPLLCSDKPairedEntry built with platform, door and false. After Unregister("Door") it again returns null through the convention.

For CreatePairedObject("PairedEntry", platform, door) with nothing registered, the registry lookup misses. The convention builds "SOLNOTEC.SDK.CPLLCSDKPairedEntry" and the result is a CPLLCSDKPairedEntry, exactly as now. With "PairedNothing" both the registry and the convention miss, and the result is still null. If someone registers "PairedEntry" itself with a pair naming a missing type, the call returns null even though the convention would have matched. That is the deliberate registration-wins rule.

The comments need updating. The file header says CreatePairedObject resolves a type from a domain suffix, the PlatformPair summary says the factory ignores Key and Object, and the CreatePairedObject summary describes only the naming rule. All three become false, so I am rewriting them to describe registrations first and the convention second. Nothing in CPLLCSDKPlatformExtension changes, and Key, Object, the constructor and the CreatePairedObject signature keep their names and shapes.

Tests should pin down the following. A registered pair maps an unconventional domain to the right type. A factory registration receives the owner, device and testing flag it is called with. Re-registering replaces the earlier entry. Unregister restores convention behaviour and returns false for an unknown domain. Changing a pair after registration does not affect what is built. Create on a pair with an empty Object returns null. A registered pair naming a missing type returns null rather than falling back. Registry state is static, so each test should unregister what it registers.

@@ -1,12 +1,13 @@
 /*
  * Provides the base for paired-device extensions that belong to a CPLLCSDKPlatform owner, plus a
- * helper that builds paired objects by type name. The extension takes its creation args and
+ * helper that builds paired objects by registered pair or by type name. The extension takes its creation args and
  * resources from the owner, sends its own console output to the onExtensionConsole event, and
  * reports exceptions only through onExtensionException. A configuration apply marks the extension
  * as applied, and a license change sets isLicensed and calls the matching hook. Dispose stops
  * polling and runs disposeWrapper at most once before the base disposal.
- * PlatformPair.CreatePairedObject resolves a type from a domain suffix and builds it with the
- * owner, device and testing flag.
+ * PlatformPair.CreatePairedObject first uses a pair or factory registered for the domain; without
+ * one it resolves a type from a domain suffix. Either way the object is built with the owner,
+ * device and testing flag.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -257,8 +258,9 @@
     }
 
     /// <summary>
-    /// Plain key and object-name pair with settable properties; the static factory below does not
-    /// use them.
+    /// Key and object-name pair: Key is the domain passed to CreatePairedObject and Object is the
+    /// name of the type built for it, plain or assembly-qualified. Registering a pair lets a domain
+    /// map to a type whose name does not follow the "SOLNOTEC.SDK.CPLLCSDK" plus domain convention.
     /// </summary>
     public class PlatformPair
     {
@@ -274,41 +276,146 @@
         public string Object { get => objectName; set => objectName = value; }
 
         /// <summary>
-        /// Builds the paired type by name, "SOLNOTEC.SDK.CPLLCSDK" plus domain, with a constructor
-        /// taking owner, device and testing; returns null when no loaded assembly has the type.
+        /// Builds this pair's Object type with the owner, device and testing flag without
+        /// registering the pair; returns null when Object is empty or no loaded assembly has the
+        /// type.
+        /// </summary>
+        public object Create(CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, bool testing = false)
+        {
+            return CreateFromTypeName(Object, owner, device, testing);
+        }
+
+        /// <summary>
+        /// Factories registered per domain. Keys compare exactly, like the type names the
+        /// convention builds, and every access holds registryLock.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CPLLCSDKPlatform, SOLNOTECBaseDevice, bool, object>> registry =
+            new Dictionary<string, Func<CPLLCSDKPlatform, SOLNOTECBaseDevice, bool, object>>(StringComparer.Ordinal);
+        private static readonly object registryLock = new object();
+
+        /// <summary>
+        /// Registers a factory for a domain, replacing any earlier registration for it. The factory
+        /// receives the owner, device and testing flag given to CreatePairedObject, and its result,
+        /// null included, is returned as is.
+        /// </summary>
+        public static void Register(string domain, Func<CPLLCSDKPlatform, SOLNOTECBaseDevice, bool, object> factory)
+        {
+            if (String.IsNullOrEmpty(domain))
+                throw new ArgumentException("A domain is required to register a paired object.", nameof(domain));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (registryLock)
+            {
+                registry[domain] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Registers the pair: Key becomes the domain and Object the type built for it. Key and
+        /// Object are read now, so changing the pair later does not alter the registration.
+        /// </summary>
+        public static void Register(PlatformPair pair)
+        {
+            if (pair == null)
+                throw new ArgumentNullException(nameof(pair));
+
+            var typename = pair.Object;
+            if (String.IsNullOrEmpty(typename))
+                throw new ArgumentException("The pair has no object name.", nameof(pair));
+
+            Register(pair.Key, (owner, device, testing) => CreateFromTypeName(typename, owner, device, testing));
+        }
+
+        /// <summary>
+        /// Removes the registration for a domain so it falls back to the naming convention; returns
+        /// false when nothing was registered for it.
+        /// </summary>
+        public static bool Unregister(string domain)
+        {
+            if (String.IsNullOrEmpty(domain))
+                return false;
+
+            lock (registryLock)
+            {
+                return registry.Remove(domain);
+            }
+        }
+
+        public static bool IsRegistered(string domain)
+        {
+            if (String.IsNullOrEmpty(domain))
+                return false;
+
+            lock (registryLock)
+            {
+                return registry.ContainsKey(domain);
+            }
+        }
+
+        /// <summary>
+        /// Builds the paired object for a domain. A pair or factory registered for the domain
+        /// decides the result on its own, with no fallback, so a registered pair whose type cannot
+        /// be resolved gives null. Without a registration the type is found by name,
+        /// "SOLNOTEC.SDK.CPLLCSDK" plus domain, and built with a constructor taking owner, device
+        /// and testing; returns null when no loaded assembly has the type.
         /// </summary>
         public static object CreatePairedObject(string domain, CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, bool testing = false)
         {
+            Func<CPLLCSDKPlatform, SOLNOTECBaseDevice, bool, object> factory = null;
+            if (!String.IsNullOrEmpty(domain))
+            {
+                lock (registryLock)
+                {
+                    registry.TryGetValue(domain, out factory);
+                }
+            }
+
+            // The factory runs outside the lock, so a slow or re-entrant factory blocks no other
+            // caller.
+            if (factory != null)
+                return factory(owner, device, testing);
+
             // For example, domain "Light" gives "SOLNOTEC.SDK.CPLLCSDKLight".
-            var typename = "SOLNOTEC.SDK.CPLLCSDK" + domain;
+            return CreateFromTypeName("SOLNOTEC.SDK.CPLLCSDK" + domain, owner, device, testing);
+        }
+
+        private static object CreateFromTypeName(string typename, CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, bool testing)
+        {
+            var type = ResolveType(typename);
+            if (type == null)
+                return null;
+
+            // Activator.CreateInstance picks a constructor that matches the runtime types of
+            // the three arguments; if none matches, it throws instead of returning null.
+            return Activator.CreateInstance(
+                type: type,
+                args: new object[] { owner, device, testing });
+        }
+
+        private static Type ResolveType(string typename)
+        {
+            if (String.IsNullOrEmpty(typename))
+                return null;
 
             var type = Type.GetType(typename);
             if (type != null)
-            {
-                // Activator.CreateInstance picks a constructor that matches the runtime types of
-                // the three arguments; if none matches, it throws instead of returning null.
-                return Activator.CreateInstance(
-                    type: type,
-                    args: new object[] { owner, device, testing });
-            }
-            else
-            {
-                // Type.GetType with a name that has no assembly qualification only searches the
-                // calling assembly and mscorlib, so this fallback scans every loaded assembly and
-                // takes the first match.
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    type = assembly.GetType(typename);
-                    if (type != null)
-                        break;
-                }
-
+                return type;
+
+            // An assembly-qualified name is resolved completely by Type.GetType, so scanning the
+            // loaded assemblies cannot find it elsewhere.
+            if (typename.IndexOf(',') >= 0)
+                return null;
+
+            // Type.GetType with a name that has no assembly qualification only searches the
+            // calling assembly and mscorlib, so this fallback scans every loaded assembly and
+            // takes the first match.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typename);
                 if (type != null)
-                    return Activator.CreateInstance(
-                        type: type,
-                        args: new object[] { owner, device, testing });
-            }
-
+                    return type;
+            }
 
             return null;
         }
